After a city object is destroyed, it still holds its resource record, so the Redif counts keep reporting the dead city's last values. A destroyed city should let go of that record like its others, with the counts reading 0 and GetCityResourceRecord returning null, so stale troop numbers cannot leak out.

OnDestroy finishes with mCityBaseResourceRecord, which it destroys and sets to null, and then goes straight to base.OnDestroy. Nothing there touches mCityResourceRecord, although the comment ahead of the base call claims that every record owned here has been released. RedifInfantry decides between the live value and 0 by testing that field for null, so once the field has been filled, its fallback can never apply again, even on a destroyed city. The record was probably overlooked because it has no change callback, so there was no unsubscribe step to prompt a teardown block.

Suppose the record holds 500 for RedifInfantry. Before OnDestroy the getter gives 500, now and afterwards. After OnDestroy the present code still gives 500, or whatever the leftover record happens to hold; with the field cleared it gives 0. If the record was never found, the field is already null and the getter gives 0 in both cases, so a plain assignment is enough and needs no surrounding check.

I only drop the reference, and do not call a destroy method on the record as the neighbouring block does. This class never calls one on the resource record, and whether that type offers one, or the base teardown already cleans it up, still has to be checked. Clearing the field is what the stale reads depend on, and it is safe either way. Doing it before base.OnDestroy also makes the existing comment there true. The file's opening summary says each cached record is unsubscribed and destroyed, which is wrong for this one, so I correct it and spell out the after-destroy case on the Redif getters.

One effect matters to callers: the recruit panel reads MaxRedifCavalry directly through GetCityResourceRecord, so using a city after its destruction would now fail there instead of showing an old limit. I accept that, since a destroyed city has no valid limit to show. A test should fill the record, check that the three Redif values come through, call OnDestroy, and then expect 0 from each and null from the accessor.

@@ -3,8 +3,9 @@
  * record sets. The constructor maps each record name to its record class. Create later looks each
  * record up by that name, caches it in a field, and subscribes a change handler. Each handler
  * repackages a row change into a VarStore and sends it on API.Event for UI code to consume.
- * OnDestroy reverses this by unsubscribing and destroying each cached record. The property getters
- * read values by key on demand and fall back to 0.
+ * OnDestroy reverses this by unsubscribing and destroying each subscribed record. The city resource
+ * record has no change handler, so OnDestroy only drops the cached reference to it. The property
+ * getters read values by key on demand and fall back to 0.
  */
 using UnityEngine;
 using Civilization.GameLogic.ServerData;
@@ -432,6 +433,10 @@
                 mCityBaseResourceRecord.Destory();
                 mCityBaseResourceRecord = null;
             }
+            // The resource record has no callback to remove. Dropping the reference makes its
+            // accessor report null and the Redif getters fall back to 0.
+            mCityResourceRecord = null;
+
             // The base teardown runs last, after every record owned here has been released.
             base.OnDestroy();
 
@@ -622,8 +627,9 @@
             return true;
         }
         /// <summary>
-        /// Reads through the cached resource record and returns 0 while that record is absent. The
-        /// same holds for RedifArcher and RedifCavalry.
+        /// Reads through the cached resource record and returns 0 while that record is absent,
+        /// which includes any read after OnDestroy. The same holds for RedifArcher and
+        /// RedifCavalry.
         /// </summary>
         public long RedifInfantry
         {
